When staking the road surface on a road without templates, the command refuses a vertical or a slope together with follow unless an OFFSET is typed too, although the receiver already says where across the section to stake. The starting line is also misleading. It never mentions the vertical or slope, and with no offset entered it reports an offset of zero instead of the centre line. Accept follow in place of OFFSET, have the usage message say so, announce the vertical or slope at the start and after moving to another section, and call any zero offset the centre line.

The road surface stakeout on a road of HAL and VAL only starts from the centre line's elevation, or an entered one, moves out across the section and then goes up by a vertical or along a grade. Moving out happens in one of two ways: by a typed OFFSET, or to wherever the receiver stands when follow is given. The present check knows only the first way. Its second condition refuses whenever words is empty and either vertical or slope is set, and it never looks at follow.

Take "follow slope -2" on such a road. With follow and the slope pair taken out, words is empty and slope is "-2", so the condition holds and the command answers with the usage message. Typing "0 follow slope -2" passes, and the offset object it builds has Random as its kind and 0.0 as its number. The 0.0 is exactly what the across line supplies when words is empty. So the refused command would build the same object as the accepted one, and the extra zero is only a password to get past the check.

The second weakness is in what StartRoadSurface announces. It picks between the receiver's offset, the centre line and a numeric offset, and then adds the elevation. Nothing in that line mentions a vertical or a slope. "3 vertical 0.5" and plain "3" therefore give the same announcement at the same station, although they stake different surfaces. An operator who types the wrong grade gets no chance to notice it there.

The third is the centre line itself. The announcement says "on the centre line" only when the model's DefinedOffset is null. On a road without templates the offset object is always created, as the comment above it says, with 0 if none is entered. So a bare command there is announced as "offset" followed by a formatted zero, and the centre line wording is reachable only on a road with templates. The two kinds of road describe the same place differently.

For the check I name the two ideas it mixes: whether a vertical or slope is given, and whether the place across the section is settled, by one remaining word or by follow. A raised surface is then refused if the road has templates or if no place is settled. More than one leftover word, and vertical together with slope, are refused as before. The only input whose acceptance changes is a vertical or slope with follow and no OFFSET on a road without templates. The message and the summary comment both nest the two words inside OFFSET, which stops being true, so both have to change.

I considered dropping the requirement for a place altogether, so that "slope 2" alone is accepted as offset zero. I leave that refused. At the centre line a grade has no distance to act over, so the command most likely means that the operator forgot something. I also keep accepting OFFSET together with follow, because that form works today and there is no reason to break a habit or a script that uses it.

For the announcement I need the vertical or slope at two moments: when staking starts, and when MoveRoadSurface starts the stakeout again on the next section. Testing the offset object for its derived type and reading the value back is one option. It depends on the object made for the new section keeping that type, which is probably so but would still have to be checked. The shell already remembers roadSurfaceMode across such a move, so I keep the two entered numbers beside it in the same way. Holding numbers and not finished text means they are formatted afresh each time the stakeout is announced.

Both numbers are assigned on every stake command, including when they are absent, so a vertical from one stakeout cannot turn up in the announcement of the next. They are set next to the mode, after the section has been obtained. If obtaining the section throws, the remembered values still belong to the stakeout that was already running. The order in which the typed numbers are read also stays: the offset, then the vertical or slope, then the elevation.

The vertical goes through ValueText with the elevation format, since it is a height added to an elevation. The slope is typed as a percent and only divided by 100 for the offset object, so I announce the percent figure itself with invariant formatting and a percent sign. "follow slope -2" then reads "at the receiver's offset, slope -2%", while the object still gets -0.02.

For the centre line I treat a null offset and a fixed offset of zero alike. This also changes the wording for someone who types 0 on a road with templates, which I think is right, because it is the same place. The receiver's offset has to be tested first, since a followed stakeout normally carries a zero as well and must not be called the centre line. A zero offset with a vertical still announces the vertical, so nothing is hidden.

A test through the shell should pin down a road without templates staked bare, with "follow slope -2", with "3 vertical 0.5", and then moved to another station to see the vertical repeated. It should also keep the refusals: "slope 2" alone, vertical and slope together, and either of them on a road with templates. A plain offset staked after a sloped one should show no slope. Any existing expectation of a zero offset in the starting line, or of the old usage text, has to follow the new wording.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Notelib;
 using Brimeto.SCS900.DataModel;
 using Brimeto.SCS900.Framework.Converter;
@@ -20,10 +21,17 @@
         /// <summary>At the defined offset, or following the receiver across the section.</summary>
         private StakeIntervalMode roadSurfaceMode;
 
+        /// <summary>The vertical entered for a road without templates, announced again on each section; null without one.</summary>
+        private double? roadSurfaceVertical;
+
+        /// <summary>The slope entered for a road without templates, in percent; null without one.</summary>
+        private double? roadSurfaceSlope;
+
         /// <summary>
-        /// [OFFSET [vertical V|slope S]] [elev Z] [follow]: the surface of a road with templates
+        /// [OFFSET] [vertical V|slope S] [elev Z] [follow]: the surface of a road with templates
         /// from its section, of a road of HAL and VAL only from the centre line's elevation (or Z)
-        /// moved out by OFFSET (right positive), then up by V or along the grade S percent.
+        /// moved out by OFFSET (right positive) or to the receiver, then up by V or along the grade
+        /// S percent; V and S need OFFSET or follow.
         /// </summary>
         private void StakeRoadSurface(List<string> words)
         {
@@ -33,18 +41,24 @@
             string vertical = TakeWord(words, "vertical");
             string slope = TakeWord(words, "slope");
             bool halVal = !road.Alignment.IsXSectionDefined;
-            if (words.Count > 1 || (words.Count == 0 && (vertical != null || slope != null)) || (vertical != null && slope != null) || (!halVal && (vertical != null || slope != null)))
+            bool raised = vertical != null || slope != null;
+            bool placed = words.Count == 1 || follow;
+            if (words.Count > 1 || (raised && (!halVal || !placed)) || (vertical != null && slope != null))
             {
-                throw new CommandException("stake road surface takes [OFFSET [vertical V|slope S]] [elev Z] [follow]; vertical and slope on a road without templates");
+                throw new CommandException("stake road surface takes [OFFSET] [vertical V|slope S] [elev Z] [follow]; vertical and slope on a road without templates, with OFFSET or follow");
             }
             HorizontalOffset across = new HorizontalOffset(follow ? StakeHorizontalOffset.Random : StakeHorizontalOffset.Fixed, words.Count == 1 ? NumberArgument(words[0]) : 0.0);
+            double? rise = vertical == null ? (double?)null : NumberArgument(vertical);
+            double? percent = slope == null ? (double?)null : NumberArgument(slope);
             // Following the receiver needs an offset object; the HAL/VAL model is given one (0 if none) too.
-            RoadStakeOffsetObject offset = vertical != null ? new VOffsetBasedRoadStakeOffsetObject(across) { VOffset = NumberArgument(vertical) }
-                : slope != null ? new SlopeBasedRoadStakeOffsetObject(across) { Slope = NumberArgument(slope) / 100.0 }
-                : words.Count == 1 || follow || halVal ? new RoadStakeOffsetObject(across) : null;
+            RoadStakeOffsetObject offset = rise.HasValue ? new VOffsetBasedRoadStakeOffsetObject(across) { VOffset = rise.Value }
+                : percent.HasValue ? new SlopeBasedRoadStakeOffsetObject(across) { Slope = percent.Value / 100.0 }
+                : placed || halVal ? new RoadStakeOffsetObject(across) : null;
             RoadElevationObject entered = elevation == null ? null : new RoadElevationObject(NumberArgument(elevation), true);
             IGCXSection section = RoadStakeSection(road);
             roadSurfaceMode = follow ? StakeIntervalMode.StakeoutGPSLoc : StakeIntervalMode.StakeoutInterval;
+            roadSurfaceVertical = rise;
+            roadSurfaceSlope = percent;
             StartRoadSurface(halVal ? new RoadStakeHalValSurfaceObjModel(entered, offset, section) : new RoadStakeSurfaceObjModel(entered, offset, section));
         }
 
@@ -55,10 +69,34 @@
             lastModel = model;
             positionJob = RoadSurfacePosition;
             storeJob = null;
-            RoadStakeOffsetObject offset = model.DefinedOffset;
-            output.WriteLine("staking the road surface at station {0}, {1}{2}", model.FormatStation(model.WorkingStation.Station),
-                roadSurfaceMode == StakeIntervalMode.StakeoutGPSLoc ? "at the receiver's offset" : offset == null ? "on the centre line" : "offset " + ValueText(DoubleFormatTypes.Offset, offset.FixedHorizontalOffset),
+            output.WriteLine("staking the road surface at station {0}, {1}{2}{3}", model.FormatStation(model.WorkingStation.Station),
+                RoadSurfacePlace(model.DefinedOffset), RoadSurfaceRise(),
                 model.DefinedElevation == null ? string.Empty : ", elevation " + ValueText(DoubleFormatTypes.Elevation, model.DefinedElevation.Elevation));
+        }
+
+        /// <summary>Where across the section the road surface is staked, for the announcement.</summary>
+        private string RoadSurfacePlace(RoadStakeOffsetObject offset)
+        {
+            if (roadSurfaceMode == StakeIntervalMode.StakeoutGPSLoc)
+            {
+                return "at the receiver's offset";
+            }
+            // The HAL/VAL model has an offset of 0 when none was entered.
+            if (offset == null || offset.FixedHorizontalOffset == 0.0)
+            {
+                return "on the centre line";
+            }
+            return "offset " + ValueText(DoubleFormatTypes.Offset, offset.FixedHorizontalOffset);
+        }
+
+        /// <summary>The vertical or slope the road surface is staked with, for the announcement; empty without one.</summary>
+        private string RoadSurfaceRise()
+        {
+            if (roadSurfaceVertical.HasValue)
+            {
+                return ", vertical " + ValueText(DoubleFormatTypes.Elevation, roadSurfaceVertical.Value);
+            }
+            return roadSurfaceSlope.HasValue ? ", slope " + roadSurfaceSlope.Value.ToString(CultureInfo.InvariantCulture) + "%" : string.Empty;
         }
 
         /// <summary>Reports the road surface staked at the position, and lets "store" save it.</summary>
@@ -87,7 +125,7 @@
             }
         }
 
-        /// <summary>Moves the road surface stakeout to the section at the road's new station, with its offset and elevation.</summary>
+        /// <summary>Moves the road surface stakeout to the section at the road's new station, with its offset, vertical or slope, and elevation.</summary>
         private void MoveRoadSurface()
         {
             RoadSelectionModel road = alignmentSelection as RoadSelectionModel;
